The gate block definition describes a boolean input and the Open and Close events, but never says how they relate. Its input port cannot be referred to from outside the definition, and nothing states which input value belongs to which event, or when an event is due. Code that runs a gate has to settle all of that itself. The definition should offer the input port alongside the two events, state which event stands for each input value, and be able to follow successive values and tell when the gate really changes state. Existing gates must keep their ports, order and property.

The static constructor of GateBlock builds three port descriptors but treats them unequally. Open and Close go into public static fields, while the boolean input is a local variable that ends up only in the ports array passed to BlockType. The comment above it says as much. Anything that wants the input descriptor later has to dig it out of Type, by position or by its name string, although the two events can be named directly.

The second gap is about meaning. A gate has one boolean coming in and two events going out, so its central rule is which value leads to which event. These lines never state it. A reader can guess from the names that true means Open and false means Close, but there is nothing to call and nothing to test. The input is also declared with AllowedPortModes.Passive, which probably means its value is fetched when needed instead of being pushed on change. If so, whoever runs the block sees a stream of readings, many of them repeats, and has to detect the changes itself.

I want the rule to live beside the descriptors it talks about. First I turn the local into a public field, Input, of the same BoolPortDescriptor type and with the same constructor arguments. Then GetStatePort takes an input value and returns Open for true and Close for false. It holds no state, so it is the single place where polarity is decided.

Change detection needs memory, and that memory must not sit in GateBlock. The class is static, so a remembered value there would be shared by every gate in every workflow, and two gates would disturb each other. I therefore add a small class, GateStateTracker, with one instance per running gate. I also keep it out of GateDesignTimeBlock, since that type takes a position and a model and stands for the block in the editor, not for an execution.

The delicate case is the first reading, when there is no earlier value to compare with. One caller may want downstream blocks told the starting state, another may want silence until something moves. I do not want to pick one for everybody, so the constructor takes a nullable starting value. With null, the lifted comparison against the first reading is always unequal, so that reading counts as a change. With true or false, it counts only if it differs. The block's Option property may well bear on this choice, but its meaning is not stated here, so I leave it out of the tracker and it still has to be checked by whoever connects the two.

Take the readings false, false, true, true, false. Today the definition can only hand over the Open and Close descriptors; it has no answer to which one is due at any step. With a tracker started from null, Advance returns true with Close, false with Close, true with Open, false with Open, and true with Close. Started from false, the same readings give false at the first step and the same results after that. The out parameter always carries the port for the current reading, and the boolean result says whether it should fire. I prefer that to returning null for no change, because a caller who forgets the check still holds a valid descriptor for the present state.

What must not move is the shape of the block. The ports array keeps the order input, Open, Close, and the descriptors are built from the same strings, direction and mode, because saved workflows or runtime code may depend on position or name. Option keeps its default of false, and the BlockType call is unchanged. The field has to be assigned before the array is built, which holds because it takes the place of the local at the top of the constructor.

This does not by itself change what any running gate does. Existing execution code probably has its own comparison, and moving it over to the tracker is a separate step that should first confirm it uses the same polarity. The tracker does no locking; if a gate can be evaluated from several threads at once, the caller has to serialise the calls, and the comment on the class says so.

Tests should pin down that GetStatePort returns the very same instances as GateBlock.Open and GateBlock.Close, that the sequence above gives those results from a null start, and that starting from true or false suppresses an equal first reading. One more should run two trackers side by side with opposite readings, to show that neither affects the other. A check that the port order on Type is still Input, Open, Close would guard the part that existing workflows may lean on.

@@ -4,6 +4,8 @@
  * readable boolean Option property that defaults to false. It packs these into the BlockType
  * stored in Type. GateBlockFactory exposes one shared Instance. It turns each create request into
  * a GateDesignTimeBlock, which adds nothing to what the base sets up from GateBlock.Type.
+ * GateBlock.GetStatePort says which event port stands for an input value, and GateStateTracker
+ * follows successive input values and tells when the gate changes state.
  */
 using System;
 
@@ -19,24 +21,63 @@
     internal static class GateBlock
     {
         public static readonly IBlockType Type;
+        public static readonly BoolPortDescriptor Input;
         public static readonly EventOutPortDescriptor Open;
         public static readonly EventOutPortDescriptor Close;
         public static readonly BoolBlockPropertyDescriptor Option;
 
         static GateBlock()
         {
-            // The input descriptor stays local, so only Open, Close and Option can be reached from
-            // outside through GateBlock's fields.
-            var input = new BoolPortDescriptor(PortGateInput, PortGateInputDescription, PortDirection.In, AllowedPortModes.Passive);
+            // Every port is kept in a field, so code outside can refer to each one directly instead
+            // of looking it up in Type.
+            Input = new BoolPortDescriptor(PortGateInput, PortGateInputDescription, PortDirection.In, AllowedPortModes.Passive);
             Open = new EventOutPortDescriptor(PortGateOpen, PortGateOpenDescription);
             Close = new EventOutPortDescriptor(PortGateClose, PortGateCloseDescription);
             Option = new BoolBlockPropertyDescriptor(PropertyGateOption, PropertyGateOptionDescription, false, WorkflowPropertyAccess.DesignTimeRuntimeReadable);
 
-            // Port order here is input, Open, Close.
-            var ports = new IPortDescriptor[] { input, Open, Close };
+            // Port order here is Input, Open, Close.
+            var ports = new IPortDescriptor[] { Input, Open, Close };
             var properties = new BlockPropertyDescriptor[] { Option };
 
             Type = new BlockType(GateDisplayName, GateDescription, false, ports, properties);
+        }
+
+        /// <summary>
+        /// Returns the event port that stands for an input value: Open for true, Close for false.
+        /// </summary>
+        public static EventOutPortDescriptor GetStatePort(bool input)
+        {
+            return input ? Open : Close;
+        }
+    }
+
+    /// <summary>
+    /// Follows the input of one running gate and tells when the gate changes state. The last value
+    /// is kept here, so each running gate needs its own tracker. Calls are not synchronised.
+    /// </summary>
+    internal sealed class GateStateTracker
+    {
+        private bool? lastInput;
+
+        /// <summary>
+        /// With null as initialInput, the first value always counts as a change. With true or false,
+        /// the first value counts only if it differs.
+        /// </summary>
+        public GateStateTracker(bool? initialInput)
+        {
+            lastInput = initialInput;
+        }
+
+        /// <summary>
+        /// Takes the next input value. port is always the port that stands for that value; the
+        /// result is true only if the gate has changed state and the port should fire.
+        /// </summary>
+        public bool Advance(bool input, out EventOutPortDescriptor port)
+        {
+            bool changed = lastInput != input;
+            lastInput = input;
+            port = GateBlock.GetStatePort(input);
+            return changed;
         }
     }
 
